The button's outline is fixed. It always has a 2 pixel border and 7 pixel corners. There is a private switch that can turn the border off, but nothing outside the class can reach it, so a form cannot ask for a borderless, thicker-bordered or rounder button. The only lever is the ButtonSize number, which also resizes the button and moves the icon.

The border on or off, the border width and the corner radius should each be settable on their own, from code and in the designer. Nonsense values should be rejected. The button should repaint at once, and its current look and defaults should stay as they are.

The class already keeps three private fields that describe the outline: _Border, _BorderWidth and _Radius. OnPaint reads all three. The enabled branch draws the border only when _Border is true, using a pen of _BorderWidth over a fresh RoundedRectangleF built from the control size and _Radius. The disabled branch draws the border with the same width no matter what _Border holds. In this class, only the ButtonSize setter writes to any of these fields: value 1 drops _Radius to 6. _Border and _BorderWidth are never written after their initializers. So the `if (_Border)` test is a switch nobody can flip, and subclasses like ProcesBtn and ExitBtn, which only call FillImageList, get exactly the same outline as the base button.

The natural fix is three public properties, Border, BorderWidth and Radius, placed next to ButtonColor and ButtonSize. Each one stores into the existing field and calls Invalidate, the same way ButtonColor and ButtonSize end. No paint logic has to move. The border path in OnPaint is built from this._Radius at paint time, so a new radius shows up on the next paint without any cached path to reset.

I consider following the ButtonColor/ButtonSize pattern instead, with another integer preset that switches to a fixed set of values. That pattern is exactly the awkward part today. ButtonSize 1 changes size, radius and icon position together, and the other values do nothing. A preset for borders would bring the same all-or-nothing behaviour to one more aspect. Plain typed properties are what the designer handles best, and they let a form change one thing at a time. I also leave the fields themselves alone rather than renaming them, because the paint code and ButtonSize refer to them by name.

Validation is the main edge case. A GDI+ pen of width 0 still draws a one-pixel line. That would make BorderWidth 0 look like "no border" when it is not, and the Border flag already exists for that. So BorderWidth rejects anything below 1 with ArgumentOutOfRangeException. Radius also rejects values below 1. I do not know how RoundedRectangleF behaves with a zero or negative radius, and I would rather refuse such values than find out at paint time. I do not clamp large radii. A radius of 12 on a 120 by 30 button is still a sensible pill shape. What happens when the radius exceeds half the height depends on RoundedRectangleF and probably still has to be checked. Border is a bool, so it needs no check. Its setter returns early when the value does not change, to avoid a pointless repaint.

Some examples. A new MyButton today paints an enabled outline 2 pixels wide over a path with radius 7, and it can only ever do that. With the properties, the same button still paints exactly that, because the fields keep their initializers. Setting Border to false on an enabled button skips the DrawPath call entirely. The gradient fill still follows the rounded path, so the corners stay rounded. Setting BorderWidth to 0 used to be impossible and now throws instead of quietly drawing a hairline. Setting Radius to 12 makes the next OnPaint build both the fill path and the border path with 12.

Disabled buttons need a decision. The disabled branch always draws the border and uses _BorderWidth. I keep that. A disabled button that loses its outline against a light background would be hard to tell from an empty area. I state this in the Border description and in the comment there, so the ignored flag is documented rather than surprising. BorderWidth applies in both states.

ButtonSize interacts with Radius. ButtonSize 1 still writes _Radius = 6, so it overrides whatever Radius held before. Its comment currently says it "lowers the radius from 7 to 6". That stops being true once Radius can be anything, so the comment must say it sets the radius to 6. A Radius assigned after ButtonSize wins. The designer probably serializes ButtonSize before Radius because of name order, so a designer-chosen radius should survive, but that is worth confirming in a generated form.

The DefaultValue attributes must match the field initializers: true, 2 and 7. That way the designer does not serialize untouched buttons and existing forms stay byte-for-byte the same. A button that got ButtonSize 1 will now also serialize Radius 6. That is harmless, since it reapplies the same value. The Category and Description attributes come from System.ComponentModel, which is already imported for the class-level Description. ArgumentOutOfRangeException comes from System, also already imported.

The comments that talk about the outline need mending. The class summary says only ButtonColor and ButtonSize change the look, so it should mention the new properties. The two OnPaint comments refer to _Border, and they read better naming the public Border that callers actually set. The disabled comment should also say that it keeps BorderWidth.

A test should pin down several things. A fresh button reports Border true, BorderWidth 2 and Radius 7. BorderWidth 0 and Radius 0 throw ArgumentOutOfRangeException and leave the previous value in place. ButtonSize 1 after Radius 10 leaves Radius at 6. Setting Border false on an enabled button makes it render without the outline, while the same button disabled still shows the outline.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// The constructor sets the default palette and size, and the ButtonColor and ButtonSize
-    /// numbers can switch them; outside the rounded path the background stays transparent.
+    /// numbers can switch them; Border, BorderWidth and Radius adjust the outline on their own.
+    /// Outside the rounded path the background stays transparent.
     /// </summary>
     [Description("Text")]
     public class MyButton : Control, IButtonControl
@@ -113,14 +114,56 @@
             set
             {
                 _ButtonSize = value;
-                // Value 1 shrinks the button to 100 by 25, lowers the radius from 7 to 6 and moves
-                // the icon from (6,6) to (4,4); other values change only the stored number.
+                // Value 1 shrinks the button to 100 by 25, sets the radius to 6 (replacing any
+                // Radius set before) and moves the icon from (6,6) to (4,4); other values change
+                // only the stored number.
                 if (_ButtonSize == 1)
                 {
                     _Radius = 6;
                     Size = new Size(100, 25);
                     _ImageAlign = new Rectangle(4, 4, 18, 18);
                 }
+                Invalidate();
+            }
+        }
+
+        [Category("Appearance"), DefaultValue(true)]
+        [Description("Draws the rounded border around an enabled button; a disabled button always has it.")]
+        public bool Border
+        {
+            get { return _Border; }
+            set
+            {
+                if (_Border == value) return;
+                _Border = value;
+                Invalidate();
+            }
+        }
+
+        [Category("Appearance"), DefaultValue(2)]
+        [Description("Width of the border pen in pixels, at least 1.")]
+        public int BorderWidth
+        {
+            get { return _BorderWidth; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "BorderWidth must be at least 1.");
+                _BorderWidth = value;
+                Invalidate();
+            }
+        }
+
+        [Category("Appearance"), DefaultValue(7)]
+        [Description("Corner radius of the rounded outline in pixels, at least 1.")]
+        public int Radius
+        {
+            get { return _Radius; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "Radius must be at least 1.");
+                _Radius = value;
                 Invalidate();
             }
         }
@@ -162,8 +205,8 @@
                     using (LinearGradientBrush brush = new LinearGradientBrush(ctrl, _BgColorD, Color.White, 90))
                         e.Graphics.FillPath(brush, path.Path);
                 }
-                // An enabled button gets a border only when _Border is set, and the path built for
-                // the border is disposed after drawing.
+                // An enabled button gets a border only when Border is on, drawn BorderWidth wide
+                // along a path with the current Radius; that path is disposed after drawing.
                 if (_Border)
                 {
                     using (Pen pen = new Pen(_TborderColor, _BorderWidth))
@@ -173,8 +216,8 @@
             }
             else
             {
-                // A disabled button always gets the grey fill and the border, whatever _Border
-                // says.
+                // A disabled button always gets the grey fill and the border, whatever Border
+                // says; the border still uses BorderWidth.
                 Color col = Color.FromArgb(210,210,210 );
                 using (LinearGradientBrush brush = new LinearGradientBrush(ctrl, col, Color.White, 90))
                 {
